The explosions for a broken plank, broken armor and destroyed walls are bare timed objects with nothing in them to play, so these breaks look empty. They should throw splinters when they go off, while the web, hammer and card changer explosions stay as they are.

Explosion is documented as something that plays and goes after a second, but all it does is build an effect with s_DestroyTime and return its game object. Its own comment says that no renderer or particle system comes from this code. The plank, armor and three wall entries all pass through it, so each ends up as an object that waits out its time with nothing to show. That is most noticeable where something is supposed to break apart.

I want the choice made per explosion, because the same helper also makes unwrapWeb, hammerExplosion and cardChangerExplosion, and those are not things shattering into pieces. Adding a particle system unconditionally would change all of them. An optional argument that defaults to off leaves those three calls exactly as written. I put the particle system on a child named splinters instead of on the root, following the roots explosion, so the root keeps just its SortingGroup and its timed script. A separate script type for breaking explosions would be heavier than this needs.

Take two inputs. Explosion("plankExplosion") today gives an object with s_DestroyTime and no splinters child; called with true, it gives the same object plus one splinters child carrying a ParticleSystem. Explosion("unwrapWeb") gives no such child today and still gives none, since the argument is left out. The wall array keeps its three entries in the same order, wallDestroy_0 to wallDestroy_2, each now with its own child.

The child should disappear with its parent when s_DestroyTime ends the explosion, so it needs no timer of its own; that script probably destroys its whole object, which is worth checking. How the host draws a particle system with default settings also has to be checked. A test should pin down that the plank, armor and all three wall prefabs have a splinters child with a ParticleSystem, and that the web, hammer and card changer explosions have none. The EffectPrefabs(prefabs) call needs no change.

@@ -18,12 +18,13 @@
             TEffectsPrefabs fx = prefabs.pEffects;
             fx.pMultiplierImpulse = Effect<s_MultiplierImpulse>("multiplierImpulse").gameObject;
             fx.pFreezedExplosion = Effect<s_FreezeExplosion>("freezedExplosion").gameObject;
-            fx.pPlankExplosion = Explosion("plankExplosion");
-            fx.pArmorExplosion = Explosion("armorExplosion");
+            // What breaks apart (the plank, the armor and the walls) throws splinters.
+            fx.pPlankExplosion = Explosion("plankExplosion", true);
+            fx.pArmorExplosion = Explosion("armorExplosion", true);
             fx.pUnwarapWeb = Explosion("unwrapWeb");
             fx.pHummerImpulse_exp = Explosion("hammerExplosion");
             fx.pCardChangerExplosion = Explosion("cardChangerExplosion");
-            fx.pWallDestroy = new[] { Explosion("wallDestroy_0"), Explosion("wallDestroy_1"), Explosion("wallDestroy_2") };
+            fx.pWallDestroy = new[] { Explosion("wallDestroy_0", true), Explosion("wallDestroy_1", true), Explosion("wallDestroy_2", true) };
             fx.pArmorSuitesExplosion = new GameObject[4];
             // There is one explosion per suit, 0 to 3, and each has an fx child that starts
             // inactive.
@@ -122,12 +123,17 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>An explosion that plays and goes after a second.</summary>
-        static GameObject Explosion(string name)
+        /// <summary>An explosion that plays and goes after a second, throwing splinters if asked to.</summary>
+        static GameObject Explosion(string name, bool splinters = false)
         {
-            // Only s_DestroyTime is added here, so these explosions get no renderer or particle
-            // system from this code.
-            return Effect<s_DestroyTime>(name).gameObject;
+            s_DestroyTime explosion = Effect<s_DestroyTime>(name);
+            // The splinters play on a child, as in the roots explosion. Without them the explosion
+            // gets no renderer or particle system from this code.
+            if (splinters)
+            {
+                Ui.Child(explosion.transform, "splinters").AddComponent<ParticleSystem>();
+            }
+            return explosion.gameObject;
         }
 
         /// <summary>A web, root or cloud: a sprite with its script (template 0).</summary>
